The check that a cooperating team has at least two robots accepts any selection containing an underscore. "A_", "_" and "A_A" therefore pass, although none of them names two different robots. Nothing tells the user that a robot was picked twice, as in "A_B_A".

The at-least-two check should count the different robots actually named and keep its present message. Forms should also be able to use a separate check that refuses a repeated robot and names it in the error. That check should be opt-in, so forms that do not ask for it still accept "A_B_A".

The at-least-two validator decides on `content.Contains("_")`. That tests for the separator, not for robots. An underscore is present in "A_B", which is the intended case, but equally in "A_", "_B", "_" and "A_A". Each of those yields null, which by the contract in the header means the content is acceptable. The user gets no hint that the team is incomplete, and the mistake probably surfaces only when something later tries to use the second robot.

The need has two sides. The count has to be about robots, and a repeated robot deserves its own message. For "A_A" the at-least-two text is right, since only one robot is there. For "A_B_A" it would be wrong, because two different robots are present; the trouble is the second A. Today that input passes and nothing points it out.

Both questions need the same reading of the string, so I put that in one private helper, `GetSelectedRobots`. It splits on the underscore, trims each piece and drops the blank ones. Blank pieces arise from a leading, trailing or doubled separator and name nobody. The at-least-two check then takes the distinct names and requires two of them. Its message still comes from `Resources.AtLeastTwoRobotsMustBeSelected`, with the same prefix in front.

I considered folding the repetition test into the existing validator, which would need no new public member. I decide against it for compatibility. If robot names can themselves contain an underscore, which still has to be checked, a selection such as "Robo_1_Robo_2" splits into Robo, 1, Robo, 2 and would look like a repetition. The distinct count accepts that string, as the present test does, whereas a built-in repetition test would start refusing it. As a separate `EachRobotSelectedOnce`, the stricter rule applies only where a form's author knows the names are free of underscores.

The new validator has the same shape as its neighbours: content and context in, null or a message out. The parameter builder already hands `NotEmptyString` to `WithValidation` as a method group, so the new check should attach in the same way. Whether several validations can be chained on one parameter has to be checked. If they cannot, the null contract still lets a caller combine the two checks with `??` in a lambda. I leave `NotEmptyString` without an overload so that the existing method group keeps resolving to a single method.

Take "A_" first. Under the present lines it contains an underscore, so the result is null and the form accepts it. Under the new lines the pieces are "A" and an empty string, the empty one is dropped, the distinct count is one, and the result is the prefix followed by the at-least-two message. Now take "A_B_A". The present check returns null, and so does the new one, because A and B make two. `EachRobotSelectedOnce` returns the prefix followed by "Each robot may be selected only once, repeated: A". Plain "A_B" passes both checks, and plain "A" still gets the at-least-two message.

Some edges are settled on purpose. Empty or blank content passes the repetition check, since an empty selection is already the other validator's concern and two complaints about one empty field would only be noise. Names are compared exactly after trimming, so "A" and "a" count as two robots; I have no ground for assuming that case is irrelevant. When several robots are repeated, all of them are listed, each once, in the order in which they first appear. A missing `IlfProvider` still gives an empty prefix, so the new message then stands alone.

The new message is a constant in the class and not an entry in `Resources`. That is a compromise: it keeps the change in one place, but the text will not follow a translated resource set, and moving it there later is simple. One comment also needs mending. `NotEmptyString` refers to "the check above" as the one supplying " CoopRobots", and once the new validator sits between them that points at the wrong method, so the comment names `AtLeastTwoRobotsSelected` instead.

A test should pin down that "A_B" and "A_B_A" pass the at-least-two check while "A", "A_", "_" and "A_A" are refused with the existing message. For the repetition check it should cover null, blank content and "A_B" as accepted, "A_ A" as refused because of the trimming, and "A_B_A_B" as naming A and B once each. A case with "Robo_1_Robo_2" is worth keeping for the at-least-two check, since it guards the reason for having two validators.

@@ -2,6 +2,9 @@
  * Parameter validators for robot-team forms. Each returns null when the content is acceptable and
  * otherwise an error message prefixed with the form kind, which is derived from the context's
  * IlfProvider value.
+ *
+ * A robot selection is one string of robot names joined by underscores, for example "A_B". The
+ * validators that look at single robots all take it apart through GetSelectedRobots.
  */
 using System.Linq;
 using Landalia.TechnologyCore.Properties;
@@ -10,6 +13,11 @@
 {
     public static class RoboTeamValidations
     {
+        private const char RobotSeparator = '_';
+
+        // Completed with the repeated names, so that the user sees which robot to take out.
+        private const string RepeatedRobotsMessage = "Each robot may be selected only once, repeated: {0}";
+
         public static string AtLeastTwoRobotsSelected(string content, IParameterValidationContext context)
         {
             var prefix = GetProviderPrefix(context);
@@ -20,9 +28,30 @@
                 return prefix + mustNotBeEmptyReason;
             }
 
-            // Passes only when the content contains an underscore: "A_B" passes, while "A" gets
-            // the at-least-two message.
-            return content.Contains("_") ? null : prefix + Resources.AtLeastTwoRobotsMustBeSelected;
+            // Counts the different robots, not the separators: "A_B" passes, while "A", "A_" and
+            // "A_A" get the at-least-two message.
+            return GetSelectedRobots(content).Distinct().Count() >= 2
+                ? null
+                : prefix + Resources.AtLeastTwoRobotsMustBeSelected;
+        }
+
+        // Meant to be used next to AtLeastTwoRobotsSelected. An empty selection passes here,
+        // because that check already reports it.
+        public static string EachRobotSelectedOnce(string content, IParameterValidationContext context)
+        {
+            var repeatedRobots = GetSelectedRobots(content)
+                .GroupBy(robot => robot)
+                .Where(robots => robots.Count() > 1)
+                .Select(robots => robots.Key)
+                .ToArray();
+
+            if (repeatedRobots.Length == 0)
+            {
+                return null;
+            }
+
+            var repeatedReason = string.Format(RepeatedRobotsMessage, string.Join(", ", repeatedRobots));
+            return GetProviderPrefix(context) + repeatedReason;
         }
 
         public static string NotEmptyString(string content, IParameterValidationContext context)
@@ -31,13 +60,28 @@
 
             if (string.IsNullOrWhiteSpace(content))
             {
-                // Formats the shared resource with an empty argument, whereas the check above
-                // supplies " CoopRobots".
+                // Formats the shared resource with an empty argument, whereas
+                // AtLeastTwoRobotsSelected supplies " CoopRobots".
                 var mustNotBeEmptyReason = string.Format(Resources.StringMustNotBeEmpty, string.Empty);
                 return prefix + mustNotBeEmptyReason;
             }
 
             return null;
+        }
+
+        private static string[] GetSelectedRobots(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new string[0];
+            }
+
+            // Blank pieces come from a leading, trailing or doubled separator and name no robot.
+            return content
+                .Split(RobotSeparator)
+                .Select(robot => robot.Trim())
+                .Where(robot => robot.Length > 0)
+                .ToArray();
         }
 
         private static string GetProviderPrefix(IParameterValidationContext context)
